The ExitPermission form shows five buttons, but pressing any of them does nothing, and the code that opens the form has no supported way to learn that one was pressed. Let that code react to each of the five buttons separately: divide, auto refresh, active read qty, show keyboard and register mode. The notification should come from the form itself, so that its controls stay private. A button nobody listens to must remain harmless, and pressing one must not close the form. Layout, captions, tab order and the way the form is created stay as they are.

The form builds its five rdsButton controls and gives each a location, name, size, tab index and caption, and that is where it stops. The header comment says so outright: there are no click handlers attached. A user can press btnDivide or btnAuto_refresh, and the press ends inside the button. As it stands the form is a picture of a menu and not a working one.

The cause is not only the missing handlers. The button fields are private, as btnIsRegisterMode shows just above the constructor, and the constructor takes nothing and only calls InitializeComponent. Code that opens the form therefore has no proper place to attach its own behaviour. At best it could search the child controls for a string such as "btnDivide", which breaks silently the day somebody renames a control.

What each button should actually do is not something this class can decide. The captions and names point to work on barcodes, quantities, a keyboard and refreshing, and the data and device state for that probably live in the code that opens the form. I know that the main window has a bar item, also called ExitPermission, whose ItemClick is wired to a handler, and that handler is probably where the form gets opened. So the form should report the press and leave the action to its owner.

I settle on one public event per button: DivideClick, AutoRefreshClick, ActiveReadQtyClick, ShowKeyboardClick and RegisterModeClick. Plain EventHandler is enough, because the event's identity already says which button was pressed and there is no further data to carry. This is also the shape any Windows Forms developer expects, and a subscriber can take only the events it cares about.

Two other routes suggest themselves. Making the buttons public is the smallest change, but it hands out the controls themselves, so outside code could move, disable or recaption them and would depend on rdsButton. A single event with an enumeration would keep the surface narrow, but it needs two more types and pushes a switch onto every subscriber. With five fixed buttons, five events read better at the point of use.

Inside the form, each button gets a small private handler that passes its own event to a shared RaiseClick method. That method checks for null and then invokes the delegate with the form as sender and the original event arguments. Passing the form as sender matters: if I forwarded the button, the private control would leak out through the sender parameter after all. The event field is read once, when it is passed as an argument, so the null check and the call work on the same delegate.

Take a press on btnDivide with the owner wanting to react. Today there is nothing on the form to subscribe to, and the press has no effect the owner can see. With the change, an owner that has attached a method to DivideClick gets exactly one call, with the ExitPermission instance as sender, and none of the other four events fires. Take instead a press on btnActive_Read_Qty with no subscriber: today nothing happens, and afterwards RaiseClick receives null and returns, so again nothing happens and no exception appears.

The subscriptions belong in InitializeComponent beside each button's other settings, using the fully qualified style already found there, such as System.Drawing.Size. The constructor runs that method once, so each handler is attached once per form and a press cannot be reported twice. The events exist as soon as the constructor returns, so an owner can subscribe before showing the form. Tab indexes, locations and captions are not touched, which leaves focus order and appearance alone.

I deliberately do not close the form or set a dialog result after a press. Names like btnAuto_refresh and btnBr_show_keyboard sound more like things a user switches while staying on the form than final choices, though that is my inference. An owner that does want to close can do so from its own handler, since it receives the form as sender. Closing by default would be much harder for an owner to undo.

Two smaller things have to follow. EventHandler and EventArgs need the System namespace, which the present imports do not include, so that import joins the list. The header comment also becomes false the moment handlers are attached, so it should say that the form raises one event per button. Existing callers are unaffected: the constructor keeps its signature, and the new members are purely additive. I expect no clash with members of Form, whose own event is simply Click, and the longer names keep the two apart.

A test should create the form, subscribe a counter to all five events, trigger each button's click in turn and check that only the matching counter rises, by one, with the form as sender. The pairing is the part most worth pinning down, because five near-identical handlers make it easy to wire btnBr_show_keyboard to the wrong event without the compiler noticing. A second case should trigger every button with no subscribers and expect no exception. How the click is triggered in a test depends on what rdsButton offers, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Lays out a form with five 89x29 buttons at x 298, stacked by y from 45 to 317, with no click
- * handlers attached.
+ * Lays out a form with five 89x29 buttons at x 298, stacked by y from 45 to 317, and raises one
+ * public event per button when it is clicked.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,9 +19,67 @@
 		private rdsButton btnIsRegisterMode;
 
 
+		/// <summary>
+		/// Raised with this form as sender when btnDivide is clicked.
+		/// </summary>
+		public event EventHandler DivideClick;
+
+		/// <summary>
+		/// Raised with this form as sender when btnAuto_refresh is clicked.
+		/// </summary>
+		public event EventHandler AutoRefreshClick;
+
+		/// <summary>
+		/// Raised with this form as sender when btnActive_Read_Qty is clicked.
+		/// </summary>
+		public event EventHandler ActiveReadQtyClick;
+
+		/// <summary>
+		/// Raised with this form as sender when btnBr_show_keyboard is clicked.
+		/// </summary>
+		public event EventHandler ShowKeyboardClick;
+
+		/// <summary>
+		/// Raised with this form as sender when btnIsRegisterMode is clicked.
+		/// </summary>
+		public event EventHandler RegisterModeClick;
+
 		public ExitPermission()
 		{
 			InitializeComponent();
+		}
+
+		private void btnDivide_Click(object sender, EventArgs e)
+		{
+			RaiseClick(DivideClick, e);
+		}
+
+		private void btnAuto_refresh_Click(object sender, EventArgs e)
+		{
+			RaiseClick(AutoRefreshClick, e);
+		}
+
+		private void btnActive_Read_Qty_Click(object sender, EventArgs e)
+		{
+			RaiseClick(ActiveReadQtyClick, e);
+		}
+
+		private void btnBr_show_keyboard_Click(object sender, EventArgs e)
+		{
+			RaiseClick(ShowKeyboardClick, e);
+		}
+
+		private void btnIsRegisterMode_Click(object sender, EventArgs e)
+		{
+			RaiseClick(RegisterModeClick, e);
+		}
+
+		private void RaiseClick(EventHandler handler, EventArgs e)
+		{
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -50,6 +109,7 @@
 			btnDivide.Name = "btnDivide";
 			btnDivide.Size = new System.Drawing.Size(89, 29);
 			btnDivide.TabIndex = 19;
+			btnDivide.Click += new System.EventHandler(btnDivide_Click);
 			btnDivide.Text = "تفکیک";
 			// 
 			// btnAuto_refresh
@@ -58,6 +118,7 @@
 			btnAuto_refresh.Name = "btnAuto_refresh";
 			btnAuto_refresh.Size = new System.Drawing.Size(89, 29);
 			btnAuto_refresh.TabIndex = 18;
+			btnAuto_refresh.Click += new System.EventHandler(btnAuto_refresh_Click);
 			btnAuto_refresh.Text = "رفرش اتومات فرم";
 			// 
 			// btnActive_Read_Qty
@@ -66,6 +127,7 @@
 			btnActive_Read_Qty.Name = "btnActive_Read_Qty";
 			btnActive_Read_Qty.Size = new System.Drawing.Size(89, 29);
 			btnActive_Read_Qty.TabIndex = 17;
+			btnActive_Read_Qty.Click += new System.EventHandler(btnActive_Read_Qty_Click);
 			btnActive_Read_Qty.Text = "(7) وارد کردن مقدار به صورت دستی  ";
 			// 
 			// btnBr_show_keyboard
@@ -74,6 +136,7 @@
 			btnBr_show_keyboard.Name = "btnBr_show_keyboard";
 			btnBr_show_keyboard.Size = new System.Drawing.Size(89, 29);
 			btnBr_show_keyboard.TabIndex = 14;
+			btnBr_show_keyboard.Click += new System.EventHandler(btnBr_show_keyboard_Click);
 			btnBr_show_keyboard.Text = "نمایش کیبورد";
 			// 
 			// btnIsRegisterMode
@@ -84,6 +147,7 @@
 			btnIsRegisterMode.Name = "btnIsRegisterMode";
 			btnIsRegisterMode.Size = new System.Drawing.Size(89, 29);
 			btnIsRegisterMode.TabIndex = 13;
+			btnIsRegisterMode.Click += new System.EventHandler(btnIsRegisterMode_Click);
 			btnIsRegisterMode.Text = "ثبت/حذف بارکد";
 			// 
 			// ExitPermission
